BoostSettings carries a private EqualityContract property that only ever returns typeof(BoostSettings), and its equality members wrap plain int and bool fields in EqualityComparer calls. The comparison code should be simpler to read. Equality and hash results must stay exactly as they are.

Today Equals(BoostSettings) checks `EqualityContract == other.EqualityContract` on top of the field comparisons. GetHashCode starts from `EqualityComparer<Type>.Default.GetHashCode(EqualityContract)`. The property's own summary says it is always this type because the class is sealed. Equals(object) casts with `as BoostSettings`, so any non-null instance that reaches the typed overload already has exactly this type, and the contract check is always true. The int and bool fields also go through `EqualityComparer<int>.Default` and `EqualityComparer<bool>.Default`. For value types that are never null, those calls do the same work as `==` and `GetHashCode()`. The result is a long chain of generic comparer calls that hides three plain field checks.

I want to drop the property and write the comparisons directly. I could keep the property and simplify only the field comparisons, but the property adds nothing in a sealed class. Leaving it in suggests subtypes matter here, and they cannot. The list is the one member that needs care. `threadIds` may be null, and it is compared by the list object's own Equals. So `EqualityComparer<IReadOnlyList<int>>.Default` stays for both Equals and GetHashCode, which keeps null safety and the reference-style comparison of separate List<int> instances.

The hash must not change. `EqualityComparer<Type>.Default.GetHashCode(typeof(BoostSettings))` equals `typeof(BoostSettings).GetHashCode()` for a non-null Type. `EqualityComparer<int>.Default.GetHashCode(p)` equals `p.GetHashCode()`, and the same holds for bool. I keep the same grouping and multiplier, -1521134295, so every instance hashes to the same value as before. The two doc comments mention the "contract", so I reword them. Nothing else refers to the property, because it is private.

Take `new BoostSettings(2, true, ids)` against a second `new BoostSettings(2, true, ids)`. Both the old and new code return true, and both give the same hash code. Against `(3, true, ids)`, `priorityLevel == other.priorityLevel` fails and the result is false, as before. Take two different `List<int> { 1, 2 }` instances with otherwise equal fields. The list comparer still returns false under both versions. The existing tests already pin these cases down, so they should pass unchanged.

@@ -19,18 +19,6 @@
 			this.priorityLevel = priorityLevel;
 			this.enabled = enabled;
 			this.threadIds = threadIds;
-		}
-
-		/// <summary>
-		/// This is always this type because the class is sealed. It feeds both Equals and
-		/// GetHashCode, so both follow record-style equality.
-		/// </summary>
-		private Type EqualityContract
-		{
-			get
-			{
-				return typeof(BoostSettings);
-			}
 		}
 
 		public int GetPriorityLevel()
@@ -104,13 +92,13 @@
 		}
 
 		/// <summary>
-		/// Combines the contract type and the three fields by repeated multiply-and-add so it
+		/// Combines the type's hash and the three fields by repeated multiply-and-add so it
 		/// agrees with Equals. The hash follows the current field values, so it changes whenever a
 		/// setter runs.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(priorityLevel)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(enabled)) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(threadIds);
+			return ((typeof(BoostSettings).GetHashCode() * -1521134295 + priorityLevel.GetHashCode()) * -1521134295 + enabled.GetHashCode()) * -1521134295 + EqualityComparer<IReadOnlyList<int>>.Default.GetHashCode(threadIds);
 		}
 
 		public override bool Equals(object other)
@@ -120,12 +108,13 @@
 
 		/// <summary>
 		/// Two instances are equal when they are the same instance, or when both are non-null with
-		/// the same contract and equal fields. The list check calls the list object's Equals, so
-		/// two separate List&lt;int&gt; instances holding the same ids are not equal.
+		/// equal fields. The class is sealed, so no separate type check is needed. The list check
+		/// calls the list object's Equals, so two separate List&lt;int&gt; instances holding the
+		/// same ids are not equal.
 		/// </summary>
 		public bool Equals(BoostSettings other)
 		{
-			return (object)this == (object)other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(priorityLevel, other.priorityLevel) && EqualityComparer<bool>.Default.Equals(enabled, other.enabled) && EqualityComparer<IReadOnlyList<int>>.Default.Equals(threadIds, other.threadIds));
+			return (object)this == (object)other || ((object)other != null && priorityLevel == other.priorityLevel && enabled == other.enabled && EqualityComparer<IReadOnlyList<int>>.Default.Equals(threadIds, other.threadIds));
 		}
 
 		public BoostSettings Clone()
